The hide-geometry list can only be worked on one tag at a time. Nothing in it hands out the entries themselves in sequence, trims the list to a chosen set, or duplicates several entries as a group, so every caller has to build these loops and get the order right alone. C# callers should be able to walk all entries with their tags in list order, even while removing the current one. They should also be able to drop everything except given tags and learn how many went, and to duplicate several entries in order behind a given one and learn the new tags. Existing compiled clients must keep working.

The interface is keyed by tag throughout. `get`, `index` and `remove` each take one tag, `tags` returns a string array and `size` a count, and `duplicateTo` places a single copy with an `insertAfter` string. There is no member that returns more than one `HideGeom`, and none that takes more than one source tag. Anything that concerns several entries therefore becomes a loop in the caller, with the ordering details left to whoever writes it.

The ordering is the part that goes wrong most easily. Say the list holds g1, g2, g3 and g4, and I want copies of g1 and g2 behind g3. The obvious loop calls `duplicateTo` twice with g3 as the anchor. If `insertAfter` means directly behind that tag, as its name suggests, the second copy lands between g3 and the first one, so the two copies come out reversed. The anchor has to move along: if `uniquetag` hands out g5 and then g6, the calls must be `duplicateTo("g5", "g1", "g3")` followed by `duplicateTo("g6", "g2", "g5")`. With `duplicateAll` the caller passes the array g1, g2 and the anchor g3, gets exactly those two calls, and receives g5 and g6 back in source order.

Adding these operations to the interface itself is the first thing that comes to mind, and it is ruled out by the comment above the GUID: compiled clients depend on that GUID and on the member order. Even a member appended at the end would change a contract published under a fixed GUID, and whatever implements it would not have the new slot. Extension methods in a static class beside the interface read the same to a C# caller and leave the contract alone. The limit is that clients coming in through COM do not get them, which I accept. A sentence in the interface comment sends the next person to the right place.

For walking, `entries` yields each tag together with its `HideGeom`, because the tag is what `remove` needs afterwards. The `foreach` evaluates `tags` once, when the walk starts, and then fetches each entry lazily. Removing the entry just yielded is safe, since it has already been fetched and the array does not shift. Removing an entry further ahead is not covered: its tag is still in the array and the later `get` probably fails. An entry added during the walk is simply not seen.

`removeExcept` uses the same single read of `tags`. With g1, g2 and g3 in the list and only g2 to keep, it removes g1 and g3 and returns 2. Under the present members the caller has to fetch the tags, compare them and call `remove` twice. Comparison is by exact string, so a tag to keep that does not exist is ignored, and keeping nothing empties the list. The returned count gives the caller a cheap way to notice a mistyped tag.

In `duplicateAll`, the request to `uniquetag` belongs inside the loop, after the previous copy exists. Asking for all tags up front could return the same one twice when a source tag is repeated. I am assuming `uniquetag` accepts an existing tag as its starting point, which still has to be checked against the real implementation. If a call fails halfway, the exception goes straight to the caller and the earlier copies stay; undoing them would mean further calls on a list that has just failed, so I only document it.

Tests can use a small in-memory implementation of the interface. They should pin down that the duplicates follow the anchor in source order, including a repeated source tag, that an empty source array makes no calls and returns an empty array, that removing each entry during a walk still visits all of them, and that the removal count matches what disappears. One check against the real component should confirm what `tags` returns for an empty list, because the loops expect an array and not null.

@@ -3,11 +3,13 @@
  * return HideGeom, not SavePointHideGeom. The shared entity block follows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenteVo {
     /// <summary>
     /// Compiled clients depend on this GUID and on the member order below.
+    /// Operations on several entries belong in SavePointHideGeomListExtensions, not here.
     /// </summary>
     [Guid("f30838a7-a682-4f23-8d47-cd9f14688846")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]    public interface SavePointHideGeomList {
@@ -24,11 +26,17 @@
             HideGeom copy([Optional]object o1, [Optional]object o2, [Optional]object o3);
             HideGeom copyTo(string newTag, string tag, string insertAfter);
             HideGeom duplicate(string newTag, string tag);
+            /// <summary>
+            /// Places one copy. For several copies in a row, see duplicateAll.
+            /// </summary>
             HideGeom duplicateTo(string newTag, string tag, string insertAfter);
             HideGeom get(string tag);
             int index(string tag);
             void remove(string tag);
             int size();
+            /// <summary>
+            /// Only the tags. To walk the entries along with them, see entries.
+            /// </summary>
             string[] tags();
             string uniquetag(string tag);
             ModelEntity active(bool flag);
@@ -63,4 +71,47 @@
             PrimitiveModelEntity getContainer();
             string getDisplayString();
     }
+
+    /// <summary>
+    /// Operations on several entries, built on the interface members so that the COM contract stays fixed.
+    /// </summary>
+    public static class SavePointHideGeomListExtensions {
+            /// <summary>
+            /// Yields each tag with its entry, in the order of tags(). The tags are read once, when the
+            /// walk starts, so the entry just yielded may be removed inside the loop.
+            /// </summary>
+            public static IEnumerable<KeyValuePair<string, HideGeom>> entries(this SavePointHideGeomList list) {
+                foreach (string tag in list.tags()) {
+                    yield return new KeyValuePair<string, HideGeom>(tag, list.get(tag));
+                }
+            }
+
+            /// <summary>
+            /// Removes every entry whose tag is not in keep and returns how many were removed.
+            /// </summary>
+            public static int removeExcept(this SavePointHideGeomList list, params string[] keep) {
+                int removed = 0;
+                foreach (string tag in list.tags()) {
+                    if (Array.IndexOf(keep, tag) < 0) {
+                        list.remove(tag);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+
+            /// <summary>
+            /// Duplicates the given entries, in order, behind insertAfter and returns the new tags.
+            /// If one call fails, the copies made before it stay in the list.
+            /// </summary>
+            public static string[] duplicateAll(this SavePointHideGeomList list, string[] sourceTags, string insertAfter) {
+                string[] newTags = new string[sourceTags.Length];
+                for (int i = 0; i < sourceTags.Length; i++) {
+                    newTags[i] = list.uniquetag(sourceTags[i]);
+                    list.duplicateTo(newTags[i], sourceTags[i], insertAfter);
+                    insertAfter = newTags[i];
+                }
+                return newTags;
+            }
+    }
 }
